A cluster lock is stamped once, when it is taken, and another engine may take it over once that stamp is stale. A job that runs longer than the stale limit can therefore lose its lock while it is still working. Holders need a public `Renew` method that refreshes the lock time and returns whether the lock was renewed; if the lock has been lost, `bLocked` must become false. A takeover must not win against a holder that has just renewed, and `Unlock` must never delete a row that another engine has meanwhile taken over.

The header comment describes the life of a lock as two events: the constructor takes a row, and `Unlock` or `Dispose` gives it back. It also says that a row held by another engine can be taken over once it is stale. Staleness is judged from `lock_utc`, which the takeover update sets to `utcNow` together with the owner. After that, the class offers the holder no operation that moves the time forward, so a healthy holder with a long job looks exactly like a crashed one.

Suppose the caller passes a stale limit of ten minutes. Engine A takes the lock at 12:00:00 and needs 25 minutes. At 12:12:00 engine B finds a stamp that is twelve minutes old and takes the row. Both engines now do the guarded work, and A still has `bLocked` set to true because nothing tells it otherwise. If A can renew at 12:08:00, B sees a stamp only four minutes old at 12:12:00 and has to back off.

Raising the stale limit is not a real answer. A larger value protects long jobs, but it also makes every engine wait longer after a genuine crash. The limit should express how long a silent holder is trusted, not how long the longest job may run. Renewal separates those two concerns, and callers with short jobs do not have to change anything.

I also consider a background timer that renews by itself, and I decide against it. `bLocked`, `lockOwner` and `lockUtc` are plain public fields, and a timer thread would change them while the caller reads them. It would also keep the lock alive for a worker that is hung, which is the very case that staleness exists to catch. An explicit `Renew` call from the work loop proves that the work is progressing, and it gives the caller a natural point at which to stop.

`Renew` follows the shape that the class already uses for its writes: read the row, check it, write conditionally under `IpcLock`, and pause before another attempt. It reads `GetSqlServerUtcNow` again on each attempt, because a stamp taken before several pauses would already be a little old. Only `lock_utc` is written; the owner stays as it is. On success `lockUtc` receives the new time, so the field keeps matching what this instance last wrote.

The return value needs care, because there are two kinds of failure. If the row is gone or its owner is no longer `lockOwner`, the lock is definitely lost, so `Renew` clears `bLocked` and returns false at once. If every attempt fails, for example because the database is unreachable, the row may still belong to this engine. In that case `Renew` returns false but leaves `bLocked` true, so that `Dispose` still tries to remove the row. The caller can distinguish the two by looking at `bLocked`.

Calling `Renew` on an instance that holds nothing returns false without touching the database. This differs from `Unlock`, whose purpose is already fulfilled when nothing is held. For renewal, true has to mean that a row was really refreshed, otherwise a caller could carry on without protection.

Renewal also exposes a gap in the takeover update. Its predicate compares `uuid` and `lock_owner` only. Until now that was mostly enough, because a holder did not change the time of its own row while keeping the same owner. With renewal, B can read the row stamped 12:00:00, A can renew it to 12:12:00, and B's update still matches because the owner is still A. B would take a lock that was refreshed an instant earlier, and A would have just been told that its renewal succeeded.

The takeover therefore has to check the time as well. In the example, the new `readUtcLimit` is 12:00:01, one second after the stamp that B read. The row now says 12:12:00, so the predicate no longer matches, the update changes nothing, and B goes on to its next attempt, if it has one. If A has not renewed, the row still says 12:00:00, the predicate matches, and the takeover succeeds as it does today.

I use an upper bound instead of testing for equality because the precision of the column is unknown here. A date column can round fractions of a second, and a value that is read back and sent as a parameter may then not compare as equal. That would block every takeover for good, which is far worse than the race. One second of slack is harmless as long as the stale limit is in whole minutes, since a renewal of a stale row lands at least that far beyond the old stamp.

A row without a time needs its own rule, because a comparison with null is never true. The predicate accepts a null `lock_utc` directly, and when the value read was null, the bound falls back to the start of 2020. If a holder then renews such a row, its time becomes current and lies beyond the bound, so it is protected too. The same predicate also applies when an engine retakes its own row. If another instance in that engine renews in between, the retake simply needs one more attempt.

`Unlock` has a related gap. Its `Delete` matches on `uuid` alone, although a takeover keeps the `uuid` and changes only the owner and the time. If B takes the row after A has read it and before A deletes it, A removes B's lock, and a third engine can insert a new one while B is working. Adding the owner from `reg` to the predicate makes that delete affect no row. A further attempt should then find the foreign owner and treat the lock as released, though that check lies earlier in `Unlock` and is worth confirming.

One limitation remains. Ownership is recorded as an engine name, so two instances in the same engine count as the same owner. If one of them unlocks, the row disappears, and the next `Renew` on the other reports the loss. I leave that alone, because a finer owner value would change what is stored in the table. I also assume that `Update` applies its predicate as part of the write, as the existing comment about compare-and-swap says; that should be checked, since both races depend on it.

Tests should use a derived class with a controllable clock. They should check that `Renew` moves `lock_utc` and `lockUtc` forward and leaves the owner unchanged, that it returns false and clears `bLocked` when the row is missing or foreign, and that it leaves `bLocked` true when every attempt throws. Two interleaved cases matter most: a renewal between the read and the update of a takeover must leave the row with its holder, and a takeover just before the delete in `Unlock` must leave the new owner's row in place. A row with a null time must still be takeable.

@@ -3,8 +3,10 @@
  * and lock name. The constructor inserts a row when none exists. It takes over a row that is free,
  * already held by this engine, or held by another engine but stale, and it backs off when another
  * engine holds a fresh one. Each write is conditional and is retried with a pause between
- * attempts. Unlock deletes the row only while this instance still owns it. Dispose calls Unlock,
- * so a using block holds the lock for its scope.
+ * attempts. Renew moves the lock time forward, so that work which runs longer than the stale limit
+ * can keep the lock, and it reports when the lock has been lost. Unlock deletes the row only while
+ * this engine still owns it. Dispose calls Unlock, so a using block holds the lock for its scope,
+ * provided that long work calls Renew often enough.
  */
 using System;
 using System.Threading;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// True only after this instance's insert or conditional update changed at least one row;
-        /// callers should check it before doing guarded work.
+        /// callers should check it before doing guarded work. Renew sets it back to false when it
+        /// finds that the row is gone or belongs to another engine.
         /// </summary>
         public bool bLocked;
         /// <summary>
@@ -32,6 +35,10 @@
         /// foreign lock made the constructor give up.
         /// </summary>
         public string lockOwner;
+        /// <summary>
+        /// Time stamped on the row when the lock was taken or last renewed, or the other holder's
+        /// time when a fresh foreign lock made the constructor give up.
+        /// </summary>
         public DateTime lockUtc;
         bool bToLock;
         string lockName = string.Empty;
@@ -150,15 +157,21 @@
                     {
                         try
                         {
+                            // One second of slack, because the column may round the time. A row
+                            // without a time gets a bound that no renewed row can meet.
+                            DateTime readUtcLimit = (reg.lock_utc ?? new DateTime(2020, 1, 1)).AddSeconds(1);
+
                             // Acts as a compare-and-swap. The row changes only if its owner still
-                            // matches the value just read, so if two engines take over at once,
-                            // only one update affects a row.
+                            // matches the value just read and its time has not moved on. If two
+                            // engines take over at once, only one update affects a row, and if the
+                            // holder renews in between, none does.
                             if (PelvatraGSO_COPIA.Update<ClusterLockTable>((context, e) =>
                             {
                                 e.lock_owner = engine;
                                 e.lock_utc = utcNow;
                             },
-                            e => (e.uuid == reg.uuid && e.lock_owner == reg.lock_owner), null) > 0)
+                            e => (e.uuid == reg.uuid && e.lock_owner == reg.lock_owner
+                                && (e.lock_utc == null || e.lock_utc <= readUtcLimit)), null) > 0)
                             {
                                 this.bLocked = true;
                                 this.lockOwner = engine;
@@ -226,7 +239,9 @@
                     {
                         try
                         {
-                            if (PelvatraGSO_COPIA.Delete<ClusterLockTable>(r => r.uuid == reg.uuid, null) > 0)
+                            // A takeover keeps the uuid and changes the owner, so the owner is
+                            // compared too. Otherwise a takeover since the read would be deleted.
+                            if (PelvatraGSO_COPIA.Delete<ClusterLockTable>(r => r.uuid == reg.uuid && r.lock_owner == reg.lock_owner, null) > 0)
                             {
                                 this.bLocked = false;
                                 this.lockOwner = string.Empty;
@@ -251,6 +266,80 @@
             return false;
         }
 
+        /// <summary>
+        /// Stamps the held row with the current time, so that other engines do not see it as stale.
+        /// Long work should call this well within the stale limit and stop when bLocked turns false.
+        /// Returns true only when the row was refreshed. When it returns false and bLocked is still
+        /// true, every attempt failed and the earlier lock time still counts.
+        /// </summary>
+        public bool Renew()
+        {
+            try
+            {
+                if (!this.bLocked)
+                    return false;
+
+                string product = GetProductName();
+
+                for (int iAttempt = 0; iAttempt <= iRetryAttempt; iAttempt++)
+                {
+                    ClusterLockTable reg;
+                    DateTime utcNow;
+
+                    try
+                    {
+                        // Read on every attempt, so that the pauses do not age the new stamp.
+                        utcNow = GetSqlServerUtcNow();
+                        reg = PelvatraGSO_COPIA.Get<ClusterLockTable>(r => r.product == product && r.lock_name == lockName);
+                    }
+                    catch
+                    {
+                        Thread.Sleep(iPauseAfterRetry);
+                        continue;
+                    }
+
+                    // The lock was released or taken over as stale. It is not taken again here,
+                    // because another engine may have done guarded work in the meantime.
+                    if (reg == null || reg.lock_owner != this.lockOwner)
+                    {
+                        this.bLocked = false;
+                        return false;
+                    }
+
+                    lock (IpcLock)
+                    {
+                        try
+                        {
+                            // Changes no row if another engine has taken over since the read; the
+                            // next attempt then finds the new owner.
+                            if (PelvatraGSO_COPIA.Update<ClusterLockTable>((context, e) =>
+                            {
+                                e.lock_utc = utcNow;
+                            },
+                            e => (e.uuid == reg.uuid && e.lock_owner == reg.lock_owner), null) > 0)
+                            {
+                                this.lockUtc = utcNow;
+                                return true;
+                            }
+                        }
+                        catch
+                        {
+                            ;
+                        }
+                    }
+
+                    Thread.Sleep(iPauseAfterRetry);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.FatalFormat("Unhandled Exception in {0}: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, ex.ExceptionToString());
+                log.FatalFormat("Exception Trace: {0}", ex.StackTrace);
+            }
+
+            return false;
+        }
+
         public void Dispose()
         {
             Dispose(true);
